Muting music or sound with its toggle and then switching it back on always jumps the slider to full volume, so a player who had set a quieter level loses it. Turning a toggle back on should bring back the level the slider held when it was turned off.

Each toggle and its slider drive each other. When OnMusicToggle or OnSoundToggle receives false, it sets the slider to 0. When it receives true and the slider sits at 0, it sets the slider to 1. The slider handler then applies that value as the volume. Nothing keeps the level the slider had before muting, so the "on" branch can only fall back to a constant. For example, with the music slider at 0.4, switching the toggle off gives volume 0, and switching it on again gives 1 instead of 0.4.

The fix is to keep one remembered level per channel. It is written in the toggle handler at the moment the toggle goes off, and only if the slider is still above 0. The "on" branch uses it in place of the constant 1. I do not record it in OnMusicSlider or OnSoundSlider. Those fire continuously while the slider is dragged, so dragging down to 0 would leave behind a tiny near-zero value, and restoring that would sound like nothing came back. Both remembered levels start at 1, so a toggle that was never turned off with the slider above 0 still restores full volume, as it does today.

The loop-free behaviour has to hold. On "off", the level is stored first and then the slider goes to 0. OnMusicSlider(0) then assigns isOn = false, which the toggle already holds, so no event is raised. When the slider is dragged to 0, the toggle handler runs with the slider already at 0. It stores nothing, and the later assignment of 0 is a no-op. The remembered level is never 0, so turning the toggle on always moves the slider off 0, and the slider handler sets the toggle to true, which it already is.

For sound, OnSoundSlider updates the static soundVolume and every effect source. Restoring 0.4 therefore leaves SoundVolume at 0.4, and callers that read soundSlider.value also get 0.4. A test should pin that toggling off at 0.4 and back on yields 0.4. It should also check that dragging to 0 and toggling on restores the last level stored by an explicit toggle-off, or 1 if there was none. The doc comment describing "to 1" needs to follow the new behaviour.

@@ -50,17 +50,27 @@
         }
 
         /// <summary>
-        /// Toggle and slider drive each other: the toggle sets the slider to 0, or to 1 when it was
-        /// at 0, and the slider sets the toggle, so a slider moved up from 0 keeps its value.
+        /// Level each slider held when its toggle was last turned off above 0, restored when the
+        /// toggle is turned back on. Both start at full volume.
+        /// </summary>
+        private float lastMusicVolume = 1;
+        private float lastSoundVolume = 1;
+
+        /// <summary>
+        /// Toggle and slider drive each other: the toggle sets the slider to 0, or back to the level
+        /// it held when the toggle was last turned off (1 if none) when it was at 0, and the slider
+        /// sets the toggle, so a slider moved up from 0 keeps its value.
         /// Assigning isOn or value with the value already held raises no event in Unity UI, so this
         /// does not loop. The slider sets the volume before the toggle, so when turning the toggle
-        /// on moves the slider to 1, the volume ends at 1 too.
+        /// on moves the slider to the restored level, the volume ends at that level too.
         /// </summary>
         public void OnMusicToggle(bool _value) {
             musicTextOff.SetActive(!_value);
             musicTextOn.SetActive(_value);
+            if (!_value && musicSlider.value > 0)
+                lastMusicVolume = musicSlider.value;
             if (!_value || musicSlider.value == 0)
-                musicSlider.value = _value ? 1 : 0;
+                musicSlider.value = _value ? lastMusicVolume : 0;
         }
         
         public void OnMusicSlider(float _value) {
@@ -76,8 +86,10 @@
         public void OnSoundToggle(bool _value) {
             soundTextOff.SetActive(!_value);
             soundTextOn.SetActive(_value);
+            if (!_value && soundSlider.value > 0)
+                lastSoundVolume = soundSlider.value;
             if (!_value || soundSlider.value == 0)
-                soundSlider.value = _value ? 1 : 0;
+                soundSlider.value = _value ? lastSoundVolume : 0;
         }
 
         /// <summary>
